In the map editor, decor height can be picked from the keyboard with the number keys, but elevation cannot. The eleven elevation buttons have no shortcut, so painting terrain at different levels means going back to the mouse for every change. Page Up and Page Down should step the height selector that is currently on screen up or down by one. That is the elevation selector in elevation mode, and the decor-height selector when placing or selecting entities. Both keys should also appear as buttons in the right-hand hotkey column. When no height selector is showing, the keys should do nothing.

Every keyboard shortcut in the editor view comes from the HotKeys list, except for a few hard-wired keys in HandleHotkeys. Each HotKey pairs a key set with an action and a caption, and SetupLayout turns each entry into a button in the right-hand column. The list has undo, redo, save, load, tool size and the overlay toggles. Nothing in it touches the elevation selector. The hard-wired keys in HandleHotkeys are right mouse, F, R and the number row. The number row only drives _decorHeightSelector: D1 to D9 pick indices 0 to 8, D0 picks index 9, and each fires the selected button's ClickHandler. So elevation, the value terrain work changes most, can only be set by clicking one of the eleven buttons that SetupLayout builds from 0 to _numDecorHeights.

The obvious shortcut idea is to reuse the number keys for elevation whenever the elevation selector is visible. That breaks down quickly. Elevation has eleven levels (0 to 10) but the number row has ten keys, and D0 already means index 9 for decor height, so mapping it to elevation 0 would be confusing. It would also change what the number keys do today, and I want to keep that exactly as it is. A relative step avoids all of this. One pair of keys moves the current selection up or down by one, whatever the selector's size. Page Up and Page Down are not bound anywhere in this view.

A single pair of keys should serve both selectors. The mode methods never show both at once. SetElevationPanelVisibility hides _decorHeightSelector. SetTeamPanelVisibility and SetUnitSelectPanelVisibiltiy hide _elevationSelector. SetParticleToolsVisibility hides both. So the rule "step whichever height selector is visible" always has at most one target. I still check elevation first to make the priority explicit. If neither is visible, the action returns and does nothing. That matters because the hotkey button in the right column stays clickable in every mode, and a hidden selector should not change the controller's state without the user seeing it.

For the actual change I copy the pattern the number keys already use: set SelectedButtonIndex and then call SelectedButton.ClickHandler(SelectedButton). That button handler is probably the one RadioButtonSet installs, and it forwards to the set's ClickHandler. For elevation that is _controller.HandleElevationChanged, and for decor height it is _controller.HandleDecorHeightChanged. So the controller gets the same notification it would get from a mouse click. I avoid calling the controller handlers directly, because that would assume their signature and skip whatever the set does on a click. I rely on SelectedButtonIndex being readable as well as writable, which is probably true of RadioButtonSet; this still has to be checked when building.

The new index is clamped to the range 0 to Buttons.Count - 1, with no wrap-around. Wrapping from the top elevation to 0 on one extra key press would be an unpleasant surprise while painting. If clamping leaves the index unchanged, the method returns early and fires nothing, so holding the key at an end does not keep sending the same elevation to the controller. An empty Buttons list also returns early. That cannot happen for elevation or decor height as built, but it keeps SelectedButton from being touched when nothing is selected.

Here are two examples. With the elevation selector showing and index 3 selected, Page Up does nothing today. Under the new code it selects index 4 and fires that button's handler, so the controller probably receives elevation 4 through HandleElevationChanged, and the selector shows button "4" highlighted. With the decor-height selector showing at index 0, which carries the label "1", Page Down today does nothing, and under the new code it still does nothing because the clamp keeps the index at 0. Page Up from there selects index 1, label "2", the same thing pressing D2 does.

The two new entries go right after the tool-size pair in the HotKeys list. Those two are the only other "step by one" entries, so the button column reads naturally. The order also decides the order of actions that match in the same frame. Page Up and Page Down do not overlap with any other entry, so putting them in the middle changes nothing for the existing hotkeys. They are single keys with no modifier, so under the existing matching loop they fire with or without Ctrl held, just as E or G do.

Two comments have to change. The constructor comment describes the special entries in the list, and it should now say what the height entries do. The doc comment on HandleHotkeys should note that the number keys still fire while the decor-height selector is hidden, and that the page keys, unlike them, only act on a visible selector. The new method gets a doc comment in the file's style that spells out the priority and the clamping.

Callers are unaffected. The controller calls the same public Set*Visibility, SetDataPanel, DisplayMessage and UpdateSession methods, and none of their signatures or behaviour changes. The helper is private, and the hotkey captions are only display text. UpdateSession runs SetupLayout again and replaces the selector fields. Because the action reads the fields every time it runs instead of capturing the selectors, it always targets the current widgets after a session reload.

A test should pin down four things. Stepping the visible elevation selector moves the selection by exactly one and fires the handler once. Stepping at either end fires nothing. With both selectors hidden, for example in particle mode, neither the selection nor the controller changes. In unit-select mode the decor-height selector is the one that moves. The number keys should also be checked to behave exactly as before.

@@ -109,7 +109,8 @@
             // This list must exist before SetupLayout is called, because SetupLayout makes one
             // button per entry. If it were built later, the right-hand hotkey column would be
             // empty. The two tool-size entries step the current tool's Size by one in either
-            // direction.
+            // direction, and the two height entries step whichever height selector is showing
+            // (see StepHeightSelector).
             HotKeys = new List<HotKey>
             {
                 new HotKey { Tooltip="[Esc] Menu",            Keys={Keys.Escape},             Action=b => _controller.ShowPauseMenu() },
@@ -120,6 +121,8 @@
                 new HotKey { Tooltip="[Ctrl+Y] Redo",         Keys={Keys.LeftControl, Keys.Y},Action=b => _controller.DoRedo() },
                 new HotKey { Tooltip="[ Toolsize--",          Keys={Keys.OemOpenBrackets},    Action=b => _controller.CurrentTool.SetSize(_controller.CurrentTool.Size - 1) },
                 new HotKey { Tooltip="] Toolsize++",          Keys={Keys.OemCloseBrackets},   Action=b => _controller.CurrentTool.SetSize(_controller.CurrentTool.Size + 1) },
+                new HotKey { Tooltip="[PgDn] Height--",       Keys={Keys.PageDown},           Action=b => StepHeightSelector(-1) },
+                new HotKey { Tooltip="[PgUp] Height++",       Keys={Keys.PageUp},             Action=b => StepHeightSelector(1) },
                 new HotKey { Tooltip="[E]levation Overlay",   Keys={Keys.E},                  Action=b => _controller.ToggleDisplayElevationGrid() },
                 new HotKey { Tooltip="[G]rid Overlay",        Keys={Keys.G},                  Action=b => _controller.ToggleDisplayGrid() },
                 new HotKey { Tooltip="[H]eight Overlay",      Keys={Keys.H},                  Action=b => _controller.Session.Rules.ShowEntityHeights = !_controller.Session.Rules.ShowEntityHeights },
@@ -526,6 +529,40 @@
 
 
         /// <summary>
+        /// Moves the visible height selector by delta buttons and fires the newly selected
+        /// button's own ClickHandler, the same way the number keys do. The elevation selector is
+        /// checked before the decor-height selector; when neither is shown nothing happens. The
+        /// index is clamped to the selector's buttons, so stepping past either end keeps the end
+        /// button selected and fires nothing.
+        /// </summary>
+        private void StepHeightSelector(int delta)
+        {
+            RadioButtonSet set = null;
+            if (_elevationSelector.Visible)
+            {
+                set = _elevationSelector;
+            }
+            else if (_decorHeightSelector.Visible)
+            {
+                set = _decorHeightSelector;
+            }
+
+            if (set == null || set.Buttons.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Max(0, Math.Min(set.Buttons.Count - 1, set.SelectedButtonIndex + delta));
+            if (index == set.SelectedButtonIndex)
+            {
+                return;
+            }
+
+            set.SelectedButtonIndex = index;
+            set.SelectedButton.ClickHandler(set.SelectedButton);
+        }
+
+        /// <summary>
         /// This and the next three mode methods each set all nine option widgets. Whichever one
         /// runs last therefore fully decides the row, whatever mode came before. Here only the
         /// elevation selector follows the argument, so passing false hides the whole row.
@@ -739,7 +776,9 @@
         /// <summary>
         /// Right mouse goes back in the data tree. F and R click the flip and snap boxes. Number
         /// keys D1 to D9 select decor heights 0 to 8, D0 selects index 9, and each fires the
-        /// selected button's own ClickHandler.
+        /// selected button's own ClickHandler. The number keys work even while the decor-height
+        /// selector is hidden, whereas the PageUp and PageDown entries in HotKeys only step a
+        /// height selector that is showing.
         /// </summary>
         private void HandleHotkeys()
         {
